The credits scroll speed has no limits. Every press of Confirm, the menu button or Up doubles it without end. A few presses send the text past in a blink, and the scroll ends almost at once. Down halves it without end, so a handful of presses make the credits crawl for many minutes. Players can get stuck in a scroll they cannot speed back up in reasonable time. The speed should stay between a lowest and a highest value that designers can set in the inspector, with sensible defaults. Cancel must still never drop the speed below normal.

Today the scroll is driven by `creditsTimer.Update(Time.deltaTime * speed)`. Whatever `speed` holds directly scales how fast the credits run. Four handlers grow or shrink that value with no bound. `Confirm`, `MenuButton` and `MoveUp` each do `speed *= 2f`. `MoveDown` does `speed /= 2f`. The doc comments already admit this: one says "no upper limit: 1, 2, 4, 8", the other "no lower limit, so repeated presses make the scroll very slow". `Cancel` is the only handler with a guard, `if(speed > 1f)`, before halving.

Take two concrete inputs. After five Confirm presses the speed is 2^5 = 32. The timer, built as `new Chronometer(-1, 20f)` and probably covering about twenty seconds at normal speed, then runs out in well under a second. After six MoveDown presses the speed is 1/64, roughly 0.0156. The same scroll then takes about 1280 seconds. Each opposite press only recovers a factor of two, so climbing back from a very slow speed takes as many presses as it took to get there. Neither extreme is useful, and the slow one can trap a player in the credits.

The fix is to clamp the speed on every change. I want the bounds as inspector fields, `minSpeed` and `maxSpeed`, next to the other serialized fields, because a designer is the one who knows how fast is too fast for this text. The defaults are 0.25 and 8. With 8, the upper limit matches the "1, 2, 4, 8" sequence the existing comment already uses as its example. With 0.25, two slow-down steps remain available from normal speed. Both defaults are powers of two, so repeated doubling and halving from 1 lands exactly on them.

The three doubling handlers and `MoveDown` repeat the same arithmetic. I am routing them through one private helper, `ChangeSpeed(float factor)`, which does `Mathf.Clamp(speed * factor, minSpeed, maxSpeed)`. The alternative is an inline clamp in each handler. That would copy the bounds into four places, and the next handler added would likely forget them. With the helper, the four bodies become `ChangeSpeed(2f)` or `ChangeSpeed(0.5f)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

`Cancel` needs its own treatment rather than the helper. Its promise is that it never slows the scroll below normal. Under the old code that held only because speed could be reached solely by powers of two from 1: halving anything above 1 gave at least 1. Once a designer sets a maximum that is not a power of two, the promise breaks. With `maxSpeed` at 6, the sequence 6, 3, 1.5 passes the `speed > 1f` guard and halves to 0.75. So `Cancel` keeps its guard and now writes `speed = Mathf.Max(speed / 2f, 1f)`. That floor of 1 also keeps it at or above `minSpeed`, since the inspector rule below never lets `minSpeed` exceed 1. It can never push the speed above `maxSpeed` either, because it only divides.

The bounds themselves need a sanity rule, because the speed resets to exactly 1 when a scroll ends. If `minSpeed` were above 1 or `maxSpeed` below 1, the next clamp would jump away from normal on the first press. A `minSpeed` of 0 or below would bring back the endless crawl or even stop the scroll. I am adding an `OnValidate`, placed beside `OnDestroy` among the lifecycle hooks. It keeps `minSpeed` between 0.01 and 1 and `maxSpeed` at or above 1. Unity calls this in the editor when values change, so a bad value gets corrected in the inspector rather than silently at runtime.

Untouched code decides some other behaviour. The end-of-scroll branch in `Update` still assigns `speed = 1f`, and 1 always lies inside the validated bounds. `SetActive` still does not reset the speed, and its comment stays true. The `Update` comment about speed 4 counting each frame as four frames also still holds. I am rewriting the doc comments on `Cancel`, `Confirm` and `MoveDown`, because their "no upper limit" and "no lower limit" wording would become false. `MoveUp` and `MenuButton` have no comments to fix.

Callers are unaffected. The scene setup code fetches the component as `Menu<Credits>("Credits")`, and none of the public or protected signatures change. The only new public surface is two serialized fields. Existing scene instances pick up the defaults until a designer overrides them. The language hook, text building and height measurement are left alone.

With the new lines, the five Confirm presses give 2, 4, 8, 8, 8: the speed stops at 8 and the scroll lasts roughly an eighth of normal time rather than a thirty-second. The six MoveDown presses give 0.5, 0.25, 0.25, 0.25, 0.25, 0.25, so the slowest scroll is about four times normal length. From there, two Up presses bring it back to 1. Cancel from 8 goes 4, 2, 1 and then stays at 1 on further presses, as before.

A test should check that repeated Confirm, MenuButton and MoveUp calls never push `speed` above `maxSpeed`, and that repeated MoveDown calls never push it below `minSpeed`. It should also check that Cancel from a non-power-of-two top speed, such as 6, settles at exactly 1 and not 0.75. Finally, it should check that the speed still returns to 1 when the timer finishes.

@@ -13,6 +13,12 @@
 		[SerializeField] TextMesh creditsTextMesh;
 		private Chronometer creditsTimer = new Chronometer(-1, 20f);
 		private float speed = 1f;
+		/// <summary>
+		/// Bounds for the scroll speed. Confirm, MenuButton and MoveUp double it up to maxSpeed;
+		/// MoveDown halves it down to minSpeed. The normal speed of 1 always lies between them.
+		/// </summary>
+		[SerializeField] float minSpeed = 0.25f;
+		[SerializeField] float maxSpeed = 8f;
 		private float height;
 		[SerializeField] GameObject topUi;
 
@@ -55,6 +61,16 @@
 		private void OnDestroy()
 		{
 			LanguageOption.UnsubscribeToLanguageUpdate(this);
+		}
+
+		/// <summary>
+		/// Keeps the speed bounds usable in the inspector: minSpeed stays positive and at most 1,
+		/// maxSpeed at least 1, so the normal speed is always reachable.
+		/// </summary>
+		private void OnValidate()
+		{
+			minSpeed = Mathf.Clamp(minSpeed, 0.01f, 1f);
+			maxSpeed = Mathf.Max(maxSpeed, 1f);
 		}
 
 		#endregion
@@ -101,31 +117,38 @@
 		}
 
 		/// <summary>
-		/// Halves speed only when it is above 1, so Cancel never slows the scroll below normal,
-		/// while MoveDown can.
+		/// Multiplies speed by factor and keeps the result between minSpeed and maxSpeed.
+		/// </summary>
+		private void ChangeSpeed(float factor) {
+			speed = Mathf.Clamp(speed * factor, minSpeed, maxSpeed);
+		}
+
+		/// <summary>
+		/// Halves speed only when it is above 1 and never takes it below 1, so Cancel never slows
+		/// the scroll below normal, while MoveDown can, down to minSpeed.
 		/// </summary>
 		protected override void Cancel() {
 			if(speed > 1f) {
-				speed /= 2f;
+				speed = Mathf.Max(speed / 2f, 1f);
 			}
 		}
 
 		/// <summary>
-		/// Each press doubles speed with no upper limit: 1, 2, 4, 8.
+		/// Each press doubles speed up to maxSpeed: 1, 2, 4, 8 with the default limit.
 		/// </summary>
 		protected override void Confirm() {
-			speed *= 2f;
+			ChangeSpeed(2f);
 		}
 
 		protected override void MenuButton() {
-			speed *= 2f;
-		}
-
-		/// <summary>
-		/// Halves speed with no lower limit, so repeated presses make the scroll very slow.
+			ChangeSpeed(2f);
+		}
+
+		/// <summary>
+		/// Halves speed down to minSpeed, so repeated presses slow the scroll only to that floor.
 		/// </summary>
 		protected override void MoveDown() {
-			speed /= 2f;
+			ChangeSpeed(0.5f);
 		}
 
 		protected override void MoveLeft() {}
@@ -133,7 +156,7 @@
 		protected override void MoveRight() {}
 
 		protected override void MoveUp() {
-			speed *= 2f;
+			ChangeSpeed(2f);
 		}
 
 		public void UpdateLanguage()
